The migration settings section is meant to hand the wizard's steps a usable value for everything it gives a default for, but that only holds for a freshly made object. When appsettings.json, or a section saved back by a step, holds null for a nested block or list, a blank handler path or tenant state, or zero for the items-per-RAIF count, those values replace the defaults as they are. The steps then fail with null references, call the wrong address, or get a batch size they cannot work with. Such values should fall back to the documented defaults.

The section is a plain options class. Every property outside Session is an auto-property with an initializer: the five sub-sections are created with new(), the two lists start empty, the handler path starts as the relative admin path, EnvironmentTenantState.Active starts as "active", and ItemsPerRaif starts at 100. The steps read these without checks, for example Settings.Target.SitecoreCloudTokenUri and Settings.Target.SitecoreXmCloudClientId when asking for a token. That works for a new instance and for a file that leaves a key out, because the initializer stands.

The weakness is that the initializers are the only protection. An auto-property setter takes whatever it is given. The section is read from appsettings.json and, through Env.SetSettings, written back and probably read again by the next step. If a serializer meets "Target": null, "Domains": null or "ItemsPerRaif": 0 in that JSON, it calls the setter with that value, and the default is gone. Settings.Target then is null and the token request throws a NullReferenceException before any network call; Users.Developer.Domains is null for whatever walks the developer domains; a blank SitecoreCmMigrationHandlerFileRelativePath probably makes the combined handler address the bare CM root, so the handler calls go to the wrong page.

Two concrete cases. With "Content": { "ItemsPerRaif": 0 }, today Content.ItemsPerRaif reads 0; a batch of zero items cannot make progress, and a division by it probably throws. With the change it reads 100. With "Users": { "Developer": null }, today Users.Developer is null and Users.Developer.Domains throws; with the change Users.Developer is a fresh DeveloperSettings whose Domains is an empty list and whose OrganizationId is empty, exactly what a new instance has.

I could validate the whole section once after loading, but there is no single load point in this class, and the section travels through SetSettings in both directions, so a check in one place would miss the others. Putting the fallback in the setters makes the guarantee hold however the object is filled, by a binder, by a JSON deserializer, or by the test fixture assigning properties. It also keeps the public shape identical: every name, type and default stays, so settings.Source.SitecoreCmBaseUri = Address and new MigrationSettingsSection().Content.ItemsPerRaif behave as they do now.

The rule for each member follows its meaning. Object and list properties fall back on null to a new instance, since an empty sub-section is what a missing key already produces. The handler path and the tenant state value fall back on null or whitespace, because neither has a sensible blank meaning; the defaults move into private constants so the initializer and the fallback cannot drift apart. ItemsPerRaif falls back when it is below one. A custom positive count, a custom path or a custom state string is kept untouched.

I deliberately leave the plain string settings alone. Addresses, user names, secrets and Cookies default to empty, and an empty address already fails for the same reason a missing one does, so mapping null to empty there would widen the change without curing a distinct failure. RaifMediaSizeLimit also stays as it is: a limit of zero or below has a reading of its own, so forcing it back to ten megabytes could override an intended choice. The Session values are flags and a count where zero is meaningful.

The backing fields are initialised with the same values the auto-properties used, so a new instance is indistinguishable from today's. A configuration binder that binds into an existing object reads it through the getter, fills it and sets it back; that round trip passes a non-null value and keeps it. The list setters keep the instance they are given rather than copying it, so code that holds the list and adds to it still sees its additions.

The class summary says every address is a setting; it stays true, and I add one sentence saying that null or blank values, and an items-per-RAIF count below one, fall back to the defaults, so a reader of the options knows the setters are not plain. The ContentItems summary stays on its property.

A test should pin down that a new instance still has every default, that assigning null to Source, Target, Session, Users, Content, Handler, Developer, EnvironmentTenantState, Domains and ContentItems leaves a non-null empty value, that "" and "   " for the handler path and Active give the defaults back while custom values survive, and that ItemsPerRaif set to 0 or -5 reads 100 while 250 reads 250. A round trip of a JSON text with those nulls through the same deserializer the environment uses would cover the real path.

@@ -3,18 +3,25 @@
 /// <summary>
 /// The section "MigrationSettingsSection" of appsettings.json: what the wizard's steps read and
 /// write. Every address is a setting, so a run can point each server at a stand-in.
+/// A null or blank value, or an items-per-RAIF count below one, falls back to the default.
 /// </summary>
 public class MigrationSettingsSection
 {
-    public SourceSettings Source { get; set; } = new();
+    private SourceSettings _source = new();
+    private TargetSettings _target = new();
+    private SessionSettings _session = new();
+    private UsersSettings _users = new();
+    private ContentSettings _content = new();
 
-    public TargetSettings Target { get; set; } = new();
+    public SourceSettings Source { get => _source; set => _source = value ?? new(); }
 
-    public SessionSettings Session { get; set; } = new();
+    public TargetSettings Target { get => _target; set => _target = value ?? new(); }
 
-    public UsersSettings Users { get; set; } = new();
+    public SessionSettings Session { get => _session; set => _session = value ?? new(); }
 
-    public ContentSettings Content { get; set; } = new();
+    public UsersSettings Users { get => _users; set => _users = value ?? new(); }
+
+    public ContentSettings Content { get => _content; set => _content = value ?? new(); }
 
     public class SourceSettings
     {
@@ -26,7 +33,15 @@
         public string SitecoreIdentityServerBaseUri { get; set; } = string.Empty;
         public string SitecoreIdentityServerIisApplicationPoolName { get; set; } = string.Empty;
         public string SitecoreIdentityServerIisSiteFolderPath { get; set; } = string.Empty;
-        public string SitecoreCmMigrationHandlerFileRelativePath { get; set; } = "/sitecore/admin/MigrationHandler.ashx";
+        private const string DefaultMigrationHandlerFileRelativePath = "/sitecore/admin/MigrationHandler.ashx";
+        private string _migrationHandlerFileRelativePath = DefaultMigrationHandlerFileRelativePath;
+
+        public string SitecoreCmMigrationHandlerFileRelativePath
+        {
+            get => _migrationHandlerFileRelativePath;
+            set => _migrationHandlerFileRelativePath =
+                string.IsNullOrWhiteSpace(value) ? DefaultMigrationHandlerFileRelativePath : value;
+        }
     }
 
     public class TargetSettings
@@ -49,9 +64,13 @@
 
     public class UsersSettings
     {
-        public HandlerSettings Handler { get; set; } = new();
-        public DeveloperSettings Developer { get; set; } = new();
-        public EnvironmentTenantStateSettings EnvironmentTenantState { get; set; } = new();
+        private HandlerSettings _handler = new();
+        private DeveloperSettings _developer = new();
+        private EnvironmentTenantStateSettings _environmentTenantState = new();
+
+        public HandlerSettings Handler { get => _handler; set => _handler = value ?? new(); }
+        public DeveloperSettings Developer { get => _developer; set => _developer = value ?? new(); }
+        public EnvironmentTenantStateSettings EnvironmentTenantState { get => _environmentTenantState; set => _environmentTenantState = value ?? new(); }
     }
 
     public class HandlerSettings
@@ -64,22 +83,40 @@
 
     public class DeveloperSettings
     {
-        public List<string> Domains { get; set; } = new();
+        private List<string> _domains = new();
+
+        public List<string> Domains { get => _domains; set => _domains = value ?? new(); }
         public string OrganizationId { get; set; } = string.Empty;
     }
 
     public class EnvironmentTenantStateSettings
     {
-        public string Active { get; set; } = "active";
+        private const string DefaultActive = "active";
+        private string _active = DefaultActive;
+
+        public string Active
+        {
+            get => _active;
+            set => _active = string.IsNullOrWhiteSpace(value) ? DefaultActive : value;
+        }
     }
 
     public class ContentSettings
     {
+        private const int DefaultItemsPerRaif = 100;
+        private List<ContentItem> _contentItems = new();
+        private int _itemsPerRaif = DefaultItemsPerRaif;
+
         /// <summary>
         /// The chosen trees, templates first; each stands for its item and all its descendants.
         /// </summary>
-        public List<ContentItem> ContentItems { get; set; } = new();
-        public int ItemsPerRaif { get; set; } = 100;
+        public List<ContentItem> ContentItems { get => _contentItems; set => _contentItems = value ?? new(); }
+
+        public int ItemsPerRaif
+        {
+            get => _itemsPerRaif;
+            set => _itemsPerRaif = value > 0 ? value : DefaultItemsPerRaif;
+        }
         public long RaifMediaSizeLimit { get; set; } = 10 * 1024 * 1024;
     }
 }
